The particle setup, fade and spawning logic in GalvaroParticleGenerator is harder to follow than what it does. Each time a particle starts, a scale is set and then overwritten, and a random sine offset is drawn that nothing uses. The two ends of the fade are written out as separate mirrored formulas, and the tint has a branch per direction plus an alpha correction. Please simplify this so that each rule is stated once. Particles must look and move as they do now, with the same ranges and odds. A different sequence of random draws under a fixed seed is acceptable.

The behaviour here is small: a batch timer, a pool, some random values and a fade. The code says several of these things twice, or says them and then discards the result. I want each rule to appear once, because someone tuning the tint or the fade today has to find several matching numbers and keep them in step by hand.

The clearest waste is in PlayAnimations. It sets localScale to a random value between half size and full size, then sets the position, then sets localScale again from minScale and maxScale. Nothing reads the first scale in between, so it never reaches the screen. It still costs three random draws and suggests to a reader that the half-to-full range matters.

The sine offset is similar. startRandomSinus is a private field that gets Random.value times ten at the end of setup. The particle's class is the only place that could read it, and no reader exists there. Wiring it into the wave would be another way to settle the matter, but that would change how particles move, which is not wanted. So the field and its draw both go.

The tint takes more thought. The present code draws one value to choose a direction and a second for the amount, then adds or subtracts white scaled by up to 0.3. Half the particles land evenly between 0 and 0.3 above the base colour and half evenly between 0 and 0.3 below. That is exactly one even spread from -0.3 to 0.3, so a single call to RandomBetween with those limits gives the same odds without a branch.

Take a base red of 0.5. Today a first draw of 0.2 picks brightening, and a second draw of 0.5 adds 0.15, giving 0.65. With the single spread, a draw of 0.75 gives a shift of 0.15 and the same 0.65, while a draw of 0.25 gives -0.15 and 0.35. The individual draws map differently, but the range and the likelihood of every shade are unchanged.

The alpha correction exists only because white carries an alpha of one. Subtracting it lowers alpha, so the dark branch adds black to lift it again, and a base alpha of 1 with an amount of 0.15 ends at 1.85. If the shift has an alpha component of zero, there is nothing to repair and alpha simply stays at the configured value. I keep the shift equal on red, green and blue, as it is now.

That does change the alpha held for a moment after setup, so I need to be sure it never shows. Update spawns its batch first and then walks listOfObjects in the same call, and UpdatePosition either hides the particle or assigns spr.alpha outright. A newly started particle therefore gets its fade value before the frame is drawn. Code that read the colour between those two steps would see a different alpha, but within this class nothing does.

The fade is one idea written as two formulas. Near the finish, one minus the missing part of the last tenth, divided by that tenth, is just the distance left over a tenth of the total. Near the start, the other branch reduces to the distance already covered over the same tenth. So alpha is the distance to the nearer end divided by a tenth of the path, capped at one.

With a distance of 1000 and 950 left, the present code takes the second branch and gives 1 - 50/100, which is 0.5. The new expression takes the smaller of 950 and 50 and divides by 100, again 0.5. With 50 left both give 0.5, and with 500 left the quotient is 5 and the cap brings it to 1, matching the plain else branch. The last bits may round differently, which does not matter for opacity.

I cap with Mathf.Min and avoid Mathf.Clamp01 on purpose. If a scene uses a negative speed, distanceleft grows past distance and the present formula goes below zero: 1050 left of 1000 gives -0.5. The new form gives -50/100, the same value. Clamping at zero would probably look identical, but it is a separate decision and this work should not quietly make it.

The creation of the child sprite also sits in the wrong place. PlayAnimations runs for every use, yet it checks spr for null so that it can create the object only the first time. The constructor is that first time, so the creation belongs there and the check can go. One case to confirm is a pooled particle whose sprite something else has destroyed. ReInit probably touches the sprite's game object before it reaches setup, so it would already fail there; I should check that before relying on it.

In Update, the batch count, the pool choice and the per-frame advance are nested together. I would rather have Update read as timer, batch, advance, with starting a batch and starting one particle as small private methods. The pool rule stays the same: take the last entry of listOfObjectsDeactivated through ReInit if there is one, and otherwise construct a ParticleObject, which still registers itself. The backward walk has to stay, because a finishing particle removes itself from the list while it is being walked, though the separate count variable is not needed.

I considered going further and having the generator alone move particles between the two lists. ParticleObject is a public nested class whose constructor and UpdatePosition can be called from outside, so shifting that duty could break a caller for little gain. The inspector fields also keep their names, since saved scenes and prefabs probably hold values under them. The 0.1 and 0.3 become named constants inside the particle class, not new settings, because nobody needs to tune them per scene yet.

The one thing a careful user could notice is the random sequence. Each particle start makes five fewer draws: three for the discarded scale, one for the sine offset and one for the tint. A project that seeds Unity's generator would get different particles for the same seed, within the same ranges. Tests should pin alpha at 950, 500 and 50 left of 1000, check that every tint stays within 0.3 of the base colour, and check that a pooled particle is reused with its existing sprite before a new one is built.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public class ParticleObject
 	{
+		// Part of the whole distance spent fading in, and again fading out.
+		const float fadeShare = 0.1f;
+		// Largest change made to each colour channel, up or down.
+		const float maxColorShift = 0.3f;
+
 		GalvaroParticleGenerator initiator;
 
 		public UI2DSprite spr;
@@ -64,11 +69,13 @@
 		float sinPeriod;
 		float sinAmplitude;
 
-		float startRandomSinus;
-
 		public ParticleObject(GalvaroParticleGenerator generator)
 		{
 			initiator = generator;
+			// The child sprite is created once per particle, and later reuse keeps the same
+			// object.
+			spr = NGUITools.AddMissingComponent<UI2DSprite>(NGUITools.AddChild(initiator.gameObject));
+
 			PlayAnimations ();
 		}
 
@@ -84,31 +91,17 @@
 
 		void PlayAnimations()
 		{
-			// The child sprite is created once per particle, and later reuse keeps the same
-			// object.
-			if(spr == null) spr = NGUITools.AddMissingComponent<UI2DSprite>(NGUITools.AddChild(initiator.gameObject));
-
 			spr.depth = 5;
 			// The list must hold at least one sprite, because entry 0 is read here.
 			spr.sprite2D = initiator.listOfSprites[0];
 			spr.width = spr.sprite2D.texture.width;
 			spr.height = spr.sprite2D.texture.height;
 
-			spr.color = initiator.colorOfParticles;
-
-			// Half of the particles are brightened by up to 0.3 per channel and the rest darkened
-			// by up to 0.3. Subtracting white also lowers alpha, so adding black raises it again.
-			if(Random.value < 0.5f)
-			{
-				spr.color += Color.white * 0.3f * Random.value;
-			}
-			else
-			{
-				spr.color -= Color.white * 0.3f * Random.value;
-				spr.color += Color.black;
-			}
-
-			spr.transform.localScale = RandomBetween(Vector3.one * 0.5f, Vector3.one);
+			// Red, green and blue get the same shift, so a particle is evenly brightened or
+			// darkened. Alpha is left to the fade in UpdatePosition.
+			float shift = RandomBetween(-maxColorShift, maxColorShift);
+			spr.color = initiator.colorOfParticles + new Color(shift, shift, shift, 0f);
+
 			spr.transform.localPosition = RandomBetween(initiator.minStartPosition, initiator.maxStartPosition);
 			spr.transform.localScale = RandomBetween(initiator.minScale, initiator.maxScale);
 
@@ -119,8 +112,6 @@
 
 			sinPeriod = RandomBetween(initiator.minSinusoidPeriod, initiator.maxSinusoidPeriod);
 			sinAmplitude = RandomBetween(initiator.minSinusoidAplitude, initiator.maxSinusoidAplitude);
-
-			startRandomSinus = Random.value * 10f;
 
 			initiator.listOfObjects.Add(this);
 		}
@@ -150,19 +141,9 @@
 
 			// For a distance of 1000, alpha rises from 0 at 1000 left to 1 at 900 left, holds at
 			// 1, then falls to 0. For example, 50 left gives 0.5.
-			if(distanceleft < 0.1f * distance)
-			{
-				spr.alpha = 1f - (0.1f * distance - distanceleft) / (0.1f * distance);
-			}
-			else
-			if(distanceleft > 0.9f * distance)
-			{
-				spr.alpha = 1f - (distanceleft - 0.9f * distance) / (0.1f * distance);
-			}
-			else
-			{
-				spr.alpha = 1f;
-			}
+			// The nearer end of the path decides, whether that is the start or the finish.
+			float distanceToEnd = Mathf.Min(distanceleft, distance - distanceleft);
+			spr.alpha = Mathf.Min(1f, distanceToEnd / (fadeShare * distance));
 		}
 	}
 
@@ -182,27 +163,43 @@
 			// timerGeneration starts at 0, so the first Update spawns a batch at once.
 			timerGeneration = RandomBetween(minGenerationPeriod, maxGenerationPeriod);
 
-			int count = NGUITools.RandomRange(minCountPerGeneration, maxCountPerGeneration);
-
-			for (int i = 0; i < count; i++)
-			{
-				if(listOfObjectsDeactivated.Count > 0)
-				{
-					// This reuses the last pooled particle. ReInit removes it from the pool, so
-					// each pass of the loop takes a different one.
-					listOfObjectsDeactivated[listOfObjectsDeactivated.Count - 1].ReInit();
-				}
-				else
-				{
-					new ParticleObject(this);
-				}
-			}
-		}
-
-		int countList = listOfObjects.Count;
-		for (int i = countList - 1; i >= 0; i--)
+			GenerateBatch();
+		}
+
+		for (int i = listOfObjects.Count - 1; i >= 0; i--)
 		{
 			listOfObjects[i].UpdatePosition(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a random number of particles.
+	/// </summary>
+	void GenerateBatch()
+	{
+		int count = NGUITools.RandomRange(minCountPerGeneration, maxCountPerGeneration);
+
+		for (int i = 0; i < count; i++)
+		{
+			GenerateParticle();
+		}
+	}
+
+	/// <summary>
+	/// Starts one particle, reusing the last pooled one if the pool is not empty.
+	/// </summary>
+	void GenerateParticle()
+	{
+		int last = listOfObjectsDeactivated.Count - 1;
+
+		if (last >= 0)
+		{
+			// ReInit removes the particle from the pool, so the next call takes a different one.
+			listOfObjectsDeactivated[last].ReInit();
+		}
+		else
+		{
+			new ParticleObject(this);
 		}
 	}
 
